The short sentences the call screen shows exist only in English. The texts are described as swappable for a localized set, but none is provided, so every host has to write its own translation and its own rule for when to use it. We want ready-made German and Russian texts, and one way to get the right set for a given culture, with regional variants covered and English for any language we don't have. Each set should also say which language it is in. A session that is given no texts must stay in English.

VoiceTexts is a record whose defaults are the English sentences, and En is simply `new()`. Its comments promise that a localized set can swap them and explain how to build one with a with-expression. That is where the support ends: En is the only set this record declares, and nothing here gets from a culture to a set. A host whose user reads German has to translate the sentences and also decide what counts as German.

The second half is the more awkward one. Cultures normally arrive with a region, such as de-DE or de-AT, so a host that compares the full culture name with "de" misses both. Each host would have to find and solve that separately, and also settle what happens with a language nobody translated. Those rules belong next to the texts.

I add De and Ru as with-expressions on En, which is the route the existing comment already recommends. It has a useful property: if a text is added to the record later and a translation lags behind, that set shows the English sentence and not an empty one. Resource files would be the other usual way, but they would bring a second mechanism beside a record that was designed for exactly this, and six short sentences per language don't justify it. The translations use impersonal or polite wording, so they suit any host.

For the choice I add a static `For` that takes a CultureInfo and compares its TwoLetterISOLanguageName with the Language each set carries. A switch on the code would be shorter, but then the code and the texts would live apart. With Language on the record, a set describes itself, and another translation means one more field and one more entry in the list. Language defaults to "en", which is right for `new()`. The catch is that a host's own set derived from En also says "en" until it sets the property, so the comment on En now says to set it. Leaving it out does no harm to such a set's sentences, because `For` only looks through the built-in ones.

With de-AT, a host today has only En to pick here, so Done reads "Done" unless it supplies its own translation. With the new method, de-AT yields the two-letter code "de", the loop reaches De, and Done reads "Fertig". With fr-FR the code is "fr", no set matches, and the method returns En, so the user sees the same English as now. The invariant culture reports "iv" and ends at En in the same way. One thing needs care: static field initialisers run in textual order, so the BuiltIn array has to sit below En, De and Ru, or it would capture nulls. I leave a comment there, because moving the array up would compile without complaint.

Existing callers are unaffected in what they display. VoiceSession takes an optional function that returns the texts and falls back to VoiceTexts.En, and En keeps its name and its sentences. I deliberately don't make that fallback follow the system culture, since that would change the language of hosts that never asked for it; a host opts in by passing a function that calls `For`. Because it is a function, it can probably also follow a language switch while the app runs, though that depends on when the session calls it. The one visible side effect is that Language takes part in the record's equality and its printed form, which seems correct for sets in different languages.

Tests should pin that de-AT and de both return De, that a Russian culture returns Ru, and that fr-FR and the invariant culture return En. One more is worth having: for De and Ru, each sentence should differ from its English counterpart, since the with-expression would otherwise hide a forgotten translation. Checking that En still equals a plain `new VoiceTexts()` guards the default.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Garvora.UiPersonalization;
 
 namespace Garvora.Voice;
@@ -42,9 +43,15 @@
 /// <see cref="Again"/> is the same form, to ask once more.</summary>
 public sealed record InputSubmitResult(InputSubmitKind Kind, InputForm? Again = null);
 
-/// <summary>The short sentences the call screen shows. Overridable so a localized set can swap them.</summary>
+/// <summary>The short sentences the call screen shows. Overridable so a localized set can swap them;
+/// <see cref="For"/> picks the built-in set for a culture.</summary>
 public sealed record VoiceTexts
 {
+    /// <summary>
+    /// The two-letter ISO code of the language these texts are written in.
+    /// </summary>
+    public string Language { get; init; } = "en";
+
     /// <summary>
     /// Shown after a command has been carried out.
     /// </summary>
@@ -60,7 +67,45 @@
 
     /// <summary>
     /// This is the default English set. A localized set can be built from it with a
-    /// with-expression, replacing only the texts it translates and keeping the rest.
+    /// with-expression, setting Language, replacing only the texts it translates and
+    /// keeping the rest.
     /// </summary>
     public static readonly VoiceTexts En = new();
+
+    /// <summary>The German set.</summary>
+    public static readonly VoiceTexts De = En with
+    {
+        Language = "de",
+        Done = "Fertig",
+        NotSupportedHere = "Das ist in dieser App nicht verfügbar",
+        ErrorGeneric = "Das war nicht zu verstehen. Bitte noch einmal versuchen.",
+        ErrorNetwork = "Verbindungsproblem. Bitte noch einmal versuchen.",
+        ErrorNoSpeech = "Es war nichts zu hören.",
+        NeedMicPermission = "Zugriff auf das Mikrofon ist erforderlich",
+    };
+
+    /// <summary>The Russian set.</summary>
+    public static readonly VoiceTexts Ru = En with
+    {
+        Language = "ru",
+        Done = "Готово",
+        NotSupportedHere = "Это недоступно в этом приложении",
+        ErrorGeneric = "Не удалось разобрать. Попробуйте ещё раз.",
+        ErrorNetwork = "Проблема с подключением. Попробуйте ещё раз.",
+        ErrorNoSpeech = "Ничего не слышно.",
+        NeedMicPermission = "Нужен доступ к микрофону",
+    };
+
+    // Static fields are initialised top to bottom, so this has to stay below the sets it lists.
+    private static readonly VoiceTexts[] BuiltIn = { En, De, Ru };
+
+    /// <summary>The built-in set for the culture's language, whatever its region.
+    /// <see cref="En"/> when there is no set for that language.</summary>
+    public static VoiceTexts For(CultureInfo culture)
+    {
+        var language = culture.TwoLetterISOLanguageName;
+        foreach (var set in BuiltIn)
+            if (set.Language == language) return set;
+        return En;
+    }
 }
